The shared timeout and completion checks do not tell the caller what they did. When no game is on screen, a finished game is saved as won or lost, but the completion check returns false, just as it does for a game still running. The timeout check returns nothing at all. Code that checks background games therefore cannot react to a silent change, for example by telling the player. After either check, a caller should be able to find out which game was looked at and what happened to it. Existing return values, saves and state transitions must stay as they are.

InitialCheckForCompletion has two ways of dealing with a finished game. If CurrentlyPlayedGame is set, it passes Won or Loss to TriggerState and returns true. If it is not set, it writes GameWonState or GameLostState to the current player's status, updates the associated lists, saves the game and falls through to the final return false. That false is also the answer for a game that is still running and for no game at all, so three different situations look the same from outside.

CheckForTimeOuts is quieter still, because it returns void. On a timeout it either plays the turn of the game on screen or stores BotTurnState or WaitForTurnState, selects the game, updates the lists, and then saves and syncs. A caller learns nothing about which of these happened, or whether anything did.

The obvious idea is to make the completion check return true for a silently saved result as well. I rule that out. The player-turn and wait-for-turn states branch on the negated result, so true means that a state transfer was triggered and they should not carry on. Changing that meaning would alter their flow, and the comment in the method says outright that an off-screen result reads as no state transfer. The boolean has to keep exactly its present meaning.

Giving CheckForTimeOuts a return value is less risky, but it could still break code that passes the method around as a void delegate, and it would leave the two checks reporting in different ways. An event raised on silent saves is another option. It would bring subscription and unsubscription duties for every state component, though, while the code that needs the answer is the code that has just made the call. So I let the component remember its last check, and the caller reads that straight afterwards.

What gets remembered is an enum value, CheckOutcome, with separate values for each action the checks can take: a turn played, a turn status stored, a win or loss triggered, a win or loss stored, and Unchanged when nothing was done. Unchanged comes first, so a component that has never run a check starts with a truthful value. I do not split the stored turn into bot and waiting variants, because the status written to the current player already says which one it was.

The outcome alone is not enough, because CheckForTimeOuts prefers the game on screen over its argument. Suppose game A is on screen and a caller passes game B. The check runs on A, and a bare "turn played" would easily be credited to B. The component therefore also exposes LastCheckedGame. The existing game field cannot fill that role: it is public and documented as holding whichever game was set last, so anything that sets it afterwards replaces the answer.

The main use is spotting changes the player has not seen, so I add a small boolean, LastCheckStoredOffScreen, that is true for the three stored outcomes. Otherwise every caller would repeat the same three comparisons, and a stored outcome introduced later would be easy to miss in one of them.

Timing needs some care. PlayTurn and TriggerState can probably move the state machine on, which may overwrite the game field or even start another check on the same component before control comes back. I keep the chosen game in a local, record Unchanged before the check starts, and record the real outcome only once the action has finished. If a nested check does run, the outer call writes both values last, so its caller reads the answer to its own question. If an action throws, no success is recorded for it.

The cost of that order is that code running inside TriggerState or PlayTurn does not yet see the final outcome. I accept this, since the values are meant for whoever called the check, and I say so in the comment on the outcome property.

The win and loss branches of the completion check differ only in the event and the stored status. Each would now need two recording calls as well, which makes four places to keep in step. I move the shared part into a private SettleResult, which takes the event, the status and the two possible outcomes. It still asks whether a game is on screen after CheckForGameCompletion has run, and it keeps the order of setting the status, updating the lists and calling SaveGame.

Take a background game that the player has won, with nothing on screen. At present InitialCheckForCompletion(game) stores GameWonState, saves and returns false. With the new lines it does the same and returns false, but LastCheckedGame is that game, LastCheckOutcome is WinStored and LastCheckStoredOffScreen is true. For a background game still in progress the return value is false both before and after, and the outcome reads Unchanged, so the two cases can finally be told apart.

Now take a game on screen that the opponent has won. Today the check triggers Loss and returns true. It still does, and the outcome is LossTriggered with the off-screen flag false. For a timeout on a bot game with nothing on screen, the status becomes BotTurnState and the game is saved and synced as before, and the outcome then reads TurnStored.

One quirk stays as it is. If the completion check is given game B while game A is on screen, and B turns out to be won, the Won event is still triggered, because the test only asks whether any game is on screen. Changing that would change state transitions, which is not wanted here. The record at least shows B as the checked game, so a caller can notice the mismatch.

Tests should pin down the return value next to the outcome for a win, a loss and an unfinished game, each with and without a game on screen. They should also cover a timeout in both situations, a call with no game at all, which must leave LastCheckedGame null and the outcome Unchanged, and an uneventful check directly after a stored win, so that an old outcome never survives into the next answer. A TriggerState override that changes the game field would confirm that LastCheckedGame still names the right game.

@@ -3,12 +3,48 @@
  * state works on, and refreshes them from the state manager on entry and exit. It also offers
  * shared checks for timeouts and completion. Those checks act through the state machine when a
  * game is on screen (CurrentlyPlayedGame set), and otherwise write the game's stored status and
- * save it directly.
+ * save it directly. Each check also records which game it looked at and what it did, so that a
+ * caller can tell a silently saved change from a check that found nothing.
  */
 namespace StateMachine.GameStates {
     using UnityEngine;
 
     public class GenericGameState : MonoBehaviour {
+        /// <summary>
+        /// What a timeout or completion check did. Triggered means the event was passed to
+        /// TriggerState; Stored means the change was saved while no game was on screen.
+        /// </summary>
+        public enum CheckOutcome {
+            /// <summary>
+            /// There was no game to check, or nothing to act on.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// A timeout made the game on screen play its turn.
+            /// </summary>
+            TurnPlayed,
+            /// <summary>
+            /// A timeout was stored as BotTurnState or WaitForTurnState.
+            /// </summary>
+            TurnStored,
+            /// <summary>
+            /// The Won event was passed to TriggerState.
+            /// </summary>
+            WinTriggered,
+            /// <summary>
+            /// The Loss event was passed to TriggerState.
+            /// </summary>
+            LossTriggered,
+            /// <summary>
+            /// The game was saved as GameWonState.
+            /// </summary>
+            WinStored,
+            /// <summary>
+            /// The game was saved as GameLostState.
+            /// </summary>
+            LossStored
+        }
+
         /// <summary>
         /// Names of action sequences that the derived states pass to
         /// ActionSequenceManager.ExecuteSequence.
@@ -29,6 +65,29 @@
         public StateMachineManager stateManager;
         public MultiplayerGameDataManager mpGameDataManager;
 
+        /// <summary>
+        /// The game the last check on this component looked at, or null if there was none. Only the
+        /// checks write it, so it can differ from the game field.
+        /// </summary>
+        public MultiPlayerGame LastCheckedGame { get; private set; }
+
+        /// <summary>
+        /// What the last check did to LastCheckedGame. It is final once the check has returned;
+        /// code that runs inside TriggerState or PlayTurn does not see it yet.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last check changed and saved a game that was not on screen.
+        /// </summary>
+        public bool LastCheckStoredOffScreen {
+            get {
+                return this.LastCheckOutcome == CheckOutcome.TurnStored
+                    || this.LastCheckOutcome == CheckOutcome.WinStored
+                    || this.LastCheckOutcome == CheckOutcome.LossStored;
+            }
+        }
+
 
         /// <summary>
         /// The on-screen game takes priority over the argument. On a timeout, a game on screen
@@ -43,6 +102,10 @@
                 this.game = _game;
             }
 
+            // kept apart from the game field, which may be overwritten while the turn is played
+            MultiPlayerGame checkedGame = this.game;
+            this.RecordCheck(checkedGame, CheckOutcome.Unchanged);
+
             if (this.game == null)
                 return;
 
@@ -50,6 +113,7 @@
             if (this.game.CheckForTimeouts()) {
                 if (this.stateManager.CurrentlyPlayedGame != null) {
                     this.game.PlayTurn();
+                    this.RecordCheck(checkedGame, CheckOutcome.TurnPlayed);
                 }
                 else {
                     //if this game is a bot game,
@@ -68,6 +132,7 @@
                     //update it's position in home card container view
                     this.game.mpGameDataManager.UpdateAssociatedLists(this.game);
                     this.game.SaveAndSyncGame();
+                    this.RecordCheck(checkedGame, CheckOutcome.TurnStored);
                 }
             }
         }
@@ -79,8 +144,10 @@
         public bool InitialCheckForCompletion(MultiPlayerGame _game = null) {
             // Overwrites the game field. Returns true only when Won or Loss was fired. An
             // off-screen result is saved as GameWonState or GameLostState and false is returned,
-            // so callers see no state transfer.
+            // so callers see no state transfer; LastCheckOutcome tells it from a running game.
             this.game = _game == null ? this.stateManager.CurrentlyPlayedGame : _game;
+            MultiPlayerGame checkedGame = this.game;
+            this.RecordCheck(checkedGame, CheckOutcome.Unchanged);
 
             if (this.game == null)
                 return false;
@@ -88,32 +155,48 @@
             // Check for game completion
             MultiPlayerGame.PlayerType result = this.game.CheckForGameCompletion();
             if (result == MultiPlayerGame.PlayerType.PLAYER) {
-                if (this.stateManager.CurrentlyPlayedGame != null) {
-                    this.TriggerState(StateMachineManager.Events.Won);
-                    return true;
-                }
-                else {
-                    //if the screen is not displayed, we save results silently
-                    this.game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameWonState;
-                    this.game.mpGameDataManager.UpdateAssociatedLists(this.game);
-                    this.game.SaveGame();
-                }
+                return this.SettleResult(checkedGame, StateMachineManager.Events.Won,
+                    StateMachineManager.GameStates.GameWonState,
+                    CheckOutcome.WinTriggered, CheckOutcome.WinStored);
             }
 
             if (result == MultiPlayerGame.PlayerType.OPPONENT) {
-                if (this.stateManager.CurrentlyPlayedGame != null) {
-                    this.TriggerState(StateMachineManager.Events.Loss);
-                    return true;
-                }
-                else {
-                    //if the screen is not displayed, we save results silently
-                    this.game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameLostState;
-                    this.game.mpGameDataManager.UpdateAssociatedLists(this.game);
-                    this.game.SaveGame();
-                }
+                return this.SettleResult(checkedGame, StateMachineManager.Events.Loss,
+                    StateMachineManager.GameStates.GameLostState,
+                    CheckOutcome.LossTriggered, CheckOutcome.LossStored);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Triggers the event and returns true when a game is on screen. Otherwise saves the
+        /// status on the finished game and returns false.
+        /// </summary>
+        private bool SettleResult(MultiPlayerGame finishedGame,
+            StateMachineManager.Events resultEvent, StateMachineManager.GameStates resultStatus,
+            CheckOutcome triggered, CheckOutcome stored) {
+            if (this.stateManager.CurrentlyPlayedGame != null) {
+                this.TriggerState(resultEvent);
+                this.RecordCheck(finishedGame, triggered);
+                return true;
+            }
+
+            //if the screen is not displayed, we save results silently
+            finishedGame.CurrentPlayer.GameStatus = resultStatus;
+            finishedGame.mpGameDataManager.UpdateAssociatedLists(finishedGame);
+            finishedGame.SaveGame();
+            this.RecordCheck(finishedGame, stored);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets game and outcome together. Called after the action itself, so that a check started
+        /// by that action cannot leave its own record behind.
+        /// </summary>
+        private void RecordCheck(MultiPlayerGame checkedGame, CheckOutcome outcome) {
+            this.LastCheckedGame = checkedGame;
+            this.LastCheckOutcome = outcome;
         }
 
         /// <summary>
